With lengths shown in inches, the dialog can reject an untouched column width or row height that displays exactly the minimum named in the error message. A length that equals a limit at two decimals should be accepted, so users are not stuck on values the dialog itself calls valid.

MinValue is the converted lower limit rounded to two places, and MaxValue is described as rounded the same way. The OK handler then turns those rounded bounds back with Value2PX and compares them with the unrounded length. One side of the comparison has lost precision and the other has not. When rounding pushes the lower bound up, a length lying just under it fails, even though at two decimals the two are the same number.

Inches show it best. The 1.0 passed to _f2fe8_ is probably a millimetre, which gives about 0.03937, so MinValue is 0.04. A stored width of 0.03937 in is smaller than Value2PX(0.04, DSD.UnitLength), so today it is refused with a message whose lower limit reads 0.04. The caller seeds the dialog with its own widths and row height, and the properties probably hand back the exact stored length while the text is unedited, so retyping 0.04 would not help either. Once the length is converted with _f2fea_ and rounded to two places before the comparison, 0.03937 becomes 0.04 and passes, while 0.034 becomes 0.03 and is still refused.

I considered leaving the bounds unrounded, but then the upper limit goes wrong: 500 mm is about 19.685 in, so a typed 19.69 would fail against a message that offers it. Rounding the minimum downwards would change the limit that users read. Bringing the length to the precision of the bounds keeps both limits and the message as they are. The description width, diagram width and row height checks all share the flaw, so one common test serves all three, and the comment about comparing through Value2PX has to go.

The range widens only by what rounds onto a limit, at most about half a hundredth of the unit at either end. A length that passes today still passes, because rounding cannot carry it beyond a bound that is already at two places. A negative length, such as one standing for unreadable text, stays below the positive minimum. A test should pin 0.03937 and 0.04 in as accepted, 0.03 in as refused, and 19.69 against 19.70 in at the top, for each of the three fields.

@@ -45,6 +45,16 @@
                 // what the text box can show.
                 return (int)DSD.UnitLength == 0 ? 1 : Math.Round(GalriVia.FTConvert._f2fe8_(1.0, DSD.UnitLength), 2, MidpointRounding.AwayFromZero);
             }
+        }
+        /// <summary>
+        /// Checks a stored length against MinValue and MaxValue. The length is converted to
+        /// DSD.UnitLength and rounded to two places like the bounds, so a length that equals a
+        /// bound at that precision is accepted.
+        /// </summary>
+        static bool IsLengthOutOfRange(double length)
+        {
+            double value = Math.Round(GalriVia.FTConvert._f2fea_(length, DSD.UnitLength), 2, MidpointRounding.AwayFromZero);
+            return value < MinValue || value > MaxValue;
         }
         /// <summary>
         /// Upper bound of the length range. It is 500 when (int)UnitLength is 0; otherwise 500.0 is
@@ -261,11 +271,10 @@
                 textBoxTextColumnNumber.SelectAll();
                 return;
             }
-            else if (DescriptionColumnWidth < GalriVia.FTConvert.Value2PX(MinValue, DSD.UnitLength) || DescriptionColumnWidth > GalriVia.FTConvert.Value2PX(MaxValue, DSD.UnitLength))
-            {
-                // The message shows the bounds in ValueFormat, while the comparison above uses the
-                // bounds passed through Value2PX. MinValue and MaxValue depend on DSD.UnitLength
-                // and are recomputed on each access.
+            else if (IsLengthOutOfRange(DescriptionColumnWidth))
+            {
+                // The message shows the bounds in ValueFormat. MinValue and MaxValue depend on
+                // DSD.UnitLength and are recomputed on each access.
                 MessageBox.Show(string.Format(DialogMessages.ValueOutOfRange, MinValue.ToString(ValueFormat), MaxValue.ToString(ValueFormat)),
                     DSD.TranslateDic.ContainsKey(titleKey) ? DSD.TranslateDic[titleKey] : titleKey, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textBoxTextColumnWidth.Focus();
@@ -280,7 +289,7 @@
                 textBoxDiagramColumnNumber.SelectAll();
                 return;
             }
-            else if (DiagramColumnWidth < GalriVia.FTConvert.Value2PX(MinValue, DSD.UnitLength) || DiagramColumnWidth > GalriVia.FTConvert.Value2PX(MaxValue, DSD.UnitLength))
+            else if (IsLengthOutOfRange(DiagramColumnWidth))
             {
                 MessageBox.Show(string.Format(DialogMessages.ValueOutOfRange, MinValue.ToString(ValueFormat), MaxValue.ToString(ValueFormat)),
                     DSD.TranslateDic.ContainsKey(titleKey) ? DSD.TranslateDic[titleKey] : titleKey, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -288,7 +297,7 @@
                 textBoxDiagramColumnWidth.SelectAll();
                 return;
             }
-            else if (RowHeight < GalriVia.FTConvert.Value2PX(MinValue, DSD.UnitLength) || RowHeight > GalriVia.FTConvert.Value2PX(MaxValue, DSD.UnitLength))
+            else if (IsLengthOutOfRange(RowHeight))
             {
                 MessageBox.Show(string.Format(DialogMessages.ValueOutOfRange, MinValue.ToString(ValueFormat), MaxValue.ToString(ValueFormat)),
                     DSD.TranslateDic.ContainsKey(titleKey) ? DSD.TranslateDic[titleKey] : titleKey, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
